The comparison evaluation in CompareRootExpression repeats the same steps for turning a yes/no answer into the shared true or false Value after every kind of comparison. The test for mixed numbers also spells out each int and double pairing in one long line whose mix of brackets makes it easy to misread. Please remove the repetition and make the numeric test say plainly what it accepts, so the method reads as a choice of comparison by operand kind. Every comparison must keep its present result, and the existing comparison subclasses must work untouched.

GetValue does one interesting thing: it looks at the kinds of the two operands and picks IntegerOperation, DateOperation, DoubleOperation or StringOp. That choice is hard to see at the moment, because each of the four outcomes is followed by the same tail: store the bool, return Value.FalseValue if it is not set, otherwise return Value.TrueValue. Three tails use a local called result and the fourth uses didmatch, so a reader has to check that they really are the same. They are.

The second awkward spot is the condition for the double case. It lists double with double, int with double, and double with int, with the first two pairs in brackets and the third relying on && binding tighter than ||. It is correct, but it takes a careful read to see that the only numeric pair left out is int with int, and that this pair has already returned from the first branch.

I want a single private static helper, ToResultValue, that takes the hook's bool and gives back the matching shared Value. Each branch then becomes one return statement that names its hook and how the operands are read. I keep the if form inside the helper rather than a conditional expression, as it matches how the method is already written. Moving the mapping into the hooks is the other obvious route, but they are protected abstract and return bool, and the greater-than, less-than, equal and not-equal expression classes override them. Changing that signature would spread a local tidy-up over all of them and put the repetition back in each one.

For the numeric condition I add IsNumber, which is true when a value is an int or a double, and require it of both operands. The equivalence needs care, because on its own the new test also accepts two ints. The int branch comes first and always returns, so by the time the test runs at least one operand is not an int. If both are numbers, that operand must be a double and the other is an int or a double, which is exactly one of the three listed pairs. In the other direction, each listed pair plainly satisfies the new test. This holds even if some value were to answer yes to both IsInt and IsDouble.

That makes the order of the branches matter a little more than before. Today, moving the double branch above the int branch would still leave int pairs alone; afterwards it would send them to DoubleOperation. The comment above the int branch already says the order matters, and I reword the one above the double branch so it states that the condition leans on the earlier return.

Take 2 and 2.5. Now, the int and date tests fail, the second bracketed pair matches, both are read with GetDoubleValue and DoubleOperation gets 2.0 and 2.5. With the new lines both values pass IsNumber, the same two reads happen and the same hook gets the same arguments; if it answers true, as a less-than comparison should, the result is Value.TrueValue either way. With 3 and 3, IntegerOperation gets 3 and 3 before and after, and the double test is never reached. A date against a number is not a pair of dates, nor are both sides numbers, so it still ends in StringOp on the two string forms.

Dropping the locals a and b does not alter evaluation order: C# evaluates arguments left to right, so the left operand is still read before the right one. If a read or a hook throws, the exception leaves the method just as it does today, since nothing here catches it.

A test should pin the dispatch rather than the helpers, which are private. A small subclass that records which hook was called, and with what, can cover int with int, the three int and double pairings, date with date, and date with number. Running each with the hook answering true and then false should return Value.TrueValue and Value.FalseValue themselves, compared by reference, because the shared instances are what the method hands back now.

@@ -28,42 +28,31 @@
             // Order matters: two ints are compared exactly as ints before the mixed numeric case,
             // so 3 and 3 go to IntegerOperation.
             if (leftValue.IsInt() && rightValue.IsInt()) {
-                int a = leftValue.GetIntValue();
-                int b = rightValue.GetIntValue();
-                bool result = IntegerOperation(a, b);
-                if (!result) {
-                    return Value.FalseValue;
-                }
-                return Value.TrueValue;
+                return ToResultValue(IntegerOperation(leftValue.GetIntValue(), rightValue.GetIntValue()));
             }
             if (leftValue.IsDateTime() && rightValue.IsDateTime()) {
-                DateTime a = leftValue.GetDateTimeValue();
-                DateTime b = rightValue.GetDateTimeValue();
-                bool result = DateOperation(a, b);
-                if (!result) {
-                    return Value.FalseValue;
-                }
-                return Value.TrueValue;
+                return ToResultValue(DateOperation(leftValue.GetDateTimeValue(), rightValue.GetDateTimeValue()));
             }
-            // Mixed int and double, such as 2 and 2.5, are both read as doubles; an int-int pair
-            // never reaches here.
-            if ((leftValue.IsDouble() && rightValue.IsDouble()) || (leftValue.IsInt() && rightValue.IsDouble()) || leftValue.IsDouble() && rightValue.IsInt()) {
-                double a = leftValue.GetDoubleValue();
-                double b = rightValue.GetDoubleValue();
-                bool result = DoubleOperation(a, b);
-                if (!result) {
-                    return Value.FalseValue;
-                }
-                return Value.TrueValue;
+            // Two numbers with at least one double, such as 2 and 2.5, are both read as doubles.
+            // This relies on the int-int pair having returned above.
+            if (IsNumber(leftValue) && IsNumber(rightValue)) {
+                return ToResultValue(DoubleOperation(leftValue.GetDoubleValue(), rightValue.GetDoubleValue()));
             }
             // Any other pairing, including a date with a number, falls back to comparing the
             // string forms.
-            bool didmatch = StringOp(leftValue.GetStringValue(), rightValue.GetStringValue());
-            if (!didmatch) {
+            return ToResultValue(StringOp(leftValue.GetStringValue(), rightValue.GetStringValue()));
+        }
+
+        private static bool IsNumber(Value value) {
+            return value.IsInt() || value.IsDouble();
+        }
+
+        // Maps a hook's answer to the shared true or false Value.
+        private static Value ToResultValue(bool matched) {
+            if (!matched) {
                 return Value.FalseValue;
             }
             return Value.TrueValue;
-
         }
 
 
